Load2dArray, Load3dArray, Load4dArray and Load5dArray each carry their own copy of the second reading pass. That pass rewinds the stream, wraps it in a new reader, splits every line on Separator and copies the fields into the target array. The four copies differ only in how many fields they copy. Any fix to the rewind, the splitting or the disposal has to be made four times, and the copies can drift apart.

The wanted outcome is one shared implementation of that pass, with no change in what callers get. That covers the filled arrays, the exceptions thrown for short lines, the separator handling and the state left behind after a failure.

Each multi-column loader works in two passes over the file. The first pass counts lines with a StreamReader and allocates the target array, for example `this.the2dArray = new string[teller, 2]`. The second pass seeks the underlying stream back to the start and wraps it in a fresh StreamReader inside a `using`. It reads each line, splits it with `Strings.Split(LaesLinje, Separator, -1, CompareMethod.Binary)` into `Mellems`, and assigns `Mellems[0]` up to the last column into row `i`. After the loop, each method resets `LaesLinje` to an empty string and replaces `Mellems` with `new string[1]`. That reset does nothing useful, because both are locals about to go out of scope.

Those second-pass lines are repeated almost word for word in Load2dArray, Load3dArray, Load4dArray and Load5dArray. The only real difference is the number of explicit `this.theNdArray[i, k] = Mellems[k]` assignments, which is two, three, four or five. The comment about how short lines fail is also written four times in slightly different words. That duplication is the weakness I want to remove. The column count does not need to be written out four times, because it is already stored in the array each loader allocates.

I will add one private method in the class that takes the counting-pass reader and the freshly allocated two-dimensional array. It rewinds, re-wraps and disposes the reader exactly as the current loops do, and it fills every row up to `target.GetLength(1)` columns with a plain `for` loop. Each of the four loaders then calls it with its own field, for example `FillColumns(forstelaes, this.the2dArray)`. The rewind explanation and the short-line rule move to a single comment on the shared method. Each call site keeps a one-line reminder of what its own column count demands.

I considered going further and also folding the dialog block and the counting pass into shared helpers. Those blocks are duplicated too, but they belong to a separate concern. The dialog copies have also already drifted: Load5dArray does not reset the cursor on cancel. Merging them would quietly change that, and it is a separate decision. Load1dArray stays as it is because it does no splitting and stores whole lines. Forcing it through a column-based helper would mean special-casing a one-column array, which is less clear than what it has now.

The order of effects matters, so I keep it. The field is still allocated in the loader before the helper runs, and the helper writes into that same instance. If a line is too short, the loop has already stored the earlier columns of that row and the rows before it. The IndexOutOfRangeException then escapes from `Mellems[kolonne]` just as it escaped from the hand-written `Mellems[2]` or `Mellems[3]` before. A caller who inspects the field after catching the exception still finds the same partly filled array. If the helper built and returned a new array instead, a failed load would leave the previous array in place, and that would be a visible difference.

The cursor is unaffected. Each loader sets `Cursors.WaitCursor` before opening the file and resets it after the fill, and none of those lines are part of the change. Because I add no try/finally, an exception during filling still leaves the wait cursor showing, as it does now. The reader disposal is also the same. The `using (forstelaes)` around the second reader moves into the helper, so the rewound reader and its stream are closed on both the normal and the exceptional path. As before, the first reader is abandoned without disposal, but its stream is the one that gets closed.

Splitting keeps the exact same call, so separators are handled the same way. `Separator` is read at fill time, binary comparison stays case-sensitive, and the `-1` limit still keeps every field. A custom separator such as ";" behaves identically. Extra fields past the column count are still ignored, because the loop stops at `GetLength(1)`.

Take Load3dArray with the default tab separator and a file holding one line "a\tb\tc". Today the counting pass gives `teller` = 1, `the3dArray` becomes a 1×3 array, and the fill sets [0,0]="a", [0,1]="b", [0,2]="c". With the helper, `GetLength(1)` is 3, the loop runs for columns 0, 1 and 2, and the result is the same.

Now suppose that file instead holds "a\tb". Today `Mellems` has two elements, [0,0]="a" and [0,1]="b" are stored, and `Mellems[2]` throws IndexOutOfRangeException. With the helper the loop stores the same two cells and throws the same exception when `kolonne` reaches 2.

A blank line in the 2d loader still throws as well. VB's Split of an empty string yields a single empty element, so the access at index 1 fails in both versions. A line like "one;two;three" with `Separator` set to ";" still yields "one" and "two".

Besides the four call sites and the new method, the now-unused `string[] Mellems;` declarations at the top of the four loaders have to go, or the compiler warns about an unused local. The dead `Mellems = new string[1];` lines go with them. `LaesLinje` is still used by the counting loop, so its declaration and its reset stay. The helper declares its own locals under the same names to keep the file's style. The helper is private, so the `_ArrayLoader` interface and its DispIds, which late-bound clients rely on, stay the same.

Tests should pin down the round trip for each column count from two to five with the default tab and with a custom separator. They should check that extra fields are dropped. They should also check that a line with too few fields throws IndexOutOfRangeException, and that the rows before it are already filled in the loader's field. The existing round-trip tests through the saver already cover the normal path for all four shapes.

@@ -157,7 +157,6 @@
         {
             StreamReader forstelaes;
             int teller = 0;
-            string[] Mellems;
 
             if (!LoadWithoutDialogbox)
             {
@@ -200,26 +199,11 @@
             // Nu beregner vi, antal data felter i den 2-dimensionelle array
             this.the2dArray = new string[teller, 2];
 
-            int i = 0;
-            forstelaes.BaseStream.Seek(0, SeekOrigin.Begin);
-            forstelaes = new StreamReader(forstelaes.BaseStream);
-            using (forstelaes)
-            while (!forstelaes.EndOfStream)
-            {
-                LaesLinje = forstelaes.ReadLine();
-                // Every line must hold at least two fields, or Mellems[1] throws
-                // IndexOutOfRangeException. Fields past the second are dropped, and a blank line
-                // also throws.
-                Mellems = Strings.Split(LaesLinje, Separator, -1, CompareMethod.Binary);
-
-                // Udfylder vores 2-dimensionelle array til den orginale størrelse
-                this.the2dArray[i, 0] = Mellems[0];
-                this.the2dArray[i, 1] = Mellems[1];
-                i++;
-            }
+            // Every line must hold at least two fields; fields past the second are dropped, and a
+            // blank line also throws.
+            FillColumns(forstelaes, this.the2dArray);
 
             LaesLinje = "";
-            Mellems = new string[1];
 
             Cursor.Current = Cursors.Default;
         }
@@ -228,7 +212,6 @@
         {
             StreamReader forstelaes;
             int teller = 0;
-            string[] Mellems;
 		
             if (!LoadWithoutDialogbox)
             {
@@ -271,26 +254,10 @@
             // Nu beregner vi, antal data felter i den 3-dimensionelle array
             this.the3dArray = new string[teller, 3];
 
-            int i = 0;
-            forstelaes.BaseStream.Seek(0, SeekOrigin.Begin);
-            forstelaes = new StreamReader(forstelaes.BaseStream);
-            using (forstelaes)
-            while (!forstelaes.EndOfStream)
-            {
-                LaesLinje = forstelaes.ReadLine();
-                // Every line needs at least three separator-split fields; fewer throws, extra ones
-                // are ignored.
-                Mellems = Strings.Split(LaesLinje, Separator, -1, CompareMethod.Binary);
-
-                // Udfylder vores 3-dimensionelle array til den orginale størrelse
-                this.the3dArray[i, 0] = Mellems[0];
-                this.the3dArray[i, 1] = Mellems[1];
-                this.the3dArray[i, 2] = Mellems[2];
-                i++;
-            }
+            // Every line needs at least three separator-split fields.
+            FillColumns(forstelaes, this.the3dArray);
 
             LaesLinje = "";
-            Mellems = new string[1];
 
             Cursor.Current = Cursors.Default;
         }
@@ -299,7 +266,6 @@
         {
             StreamReader forstelaes;
             int teller = 0;
-            string[] Mellems;
 
             if (!LoadWithoutDialogbox)
             {
@@ -342,27 +308,10 @@
             // Nu beregner vi, antal data felter i den 4-dimensionelle array
             this.the4dArray = new string[teller, 4];
 
-            int i = 0;
-            forstelaes.BaseStream.Seek(0, SeekOrigin.Begin);
-            forstelaes = new StreamReader(forstelaes.BaseStream);
-            using (forstelaes)
-            while (!forstelaes.EndOfStream)
-            {
-                LaesLinje = forstelaes.ReadLine();
-                // Every line needs at least four fields; for example "a\tb\tc" throws at
-                // Mellems[3].
-                Mellems = Strings.Split(LaesLinje, Separator, -1, CompareMethod.Binary);
-
-                // Udfylder vores 4-dimensionelle array til den orginale størrelse
-                this.the4dArray[i, 0] = Mellems[0];
-                this.the4dArray[i, 1] = Mellems[1];
-                this.the4dArray[i, 2] = Mellems[2];
-                this.the4dArray[i, 3] = Mellems[3];
-                i++;
-            }
+            // Every line needs at least four fields; for example "a\tb\tc" throws at the fourth.
+            FillColumns(forstelaes, this.the4dArray);
 
             LaesLinje = "";
-            Mellems = new string[1];
 
             Cursor.Current = Cursors.Default;
         }
@@ -371,7 +320,6 @@
         {
             StreamReader forstelaes;
             int teller = 0;
-            string[] Mellems;
 
             if (!LoadWithoutDialogbox)
             {
@@ -414,29 +362,39 @@
             // Nu beregner vi, antal data felter i den 5-dimensionelle array
             this.the5dArray = new string[teller, 5];
 
+            // Every line needs at least five fields.
+            FillColumns(forstelaes, this.the5dArray);
+
+            LaesLinje = "";
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        // Rewinds the counting reader's stream and fills target one row per line, splitting each
+        // line on Separator (case-sensitive). A new reader over the rewound stream starts with an
+        // empty buffer and skips a byte-order mark again, so it sees the same lines the counting
+        // pass saw. Every line must hold at least as many fields as target has columns, or
+        // Mellems throws IndexOutOfRangeException after the earlier cells are stored; extra
+        // fields are ignored. The rewound reader is disposed when the pass ends.
+        private void FillColumns(StreamReader forstelaes, string[,] target)
+        {
+            int kolonner = target.GetLength(1);
             int i = 0;
             forstelaes.BaseStream.Seek(0, SeekOrigin.Begin);
             forstelaes = new StreamReader(forstelaes.BaseStream);
             using (forstelaes)
             while (!forstelaes.EndOfStream)
             {
-                LaesLinje = forstelaes.ReadLine();
-                // Every line needs at least five fields; fewer throws, extra ones are ignored.
-                Mellems = Strings.Split(LaesLinje, Separator, -1, CompareMethod.Binary);
-
-                // Udfylder vores 5-dimensionelle array til den orginale størrelse
-                this.the5dArray[i, 0] = Mellems[0];
-                this.the5dArray[i, 1] = Mellems[1];
-                this.the5dArray[i, 2] = Mellems[2];
-                this.the5dArray[i, 3] = Mellems[3];
-                this.the5dArray[i, 4] = Mellems[4];
+                string LaesLinje = forstelaes.ReadLine();
+                string[] Mellems = Strings.Split(LaesLinje, Separator, -1, CompareMethod.Binary);
+
+                // Udfylder rækken i den valgte array til den orginale størrelse
+                for (int kolonne = 0; kolonne < kolonner; kolonne++)
+                {
+                    target[i, kolonne] = Mellems[kolonne];
+                }
                 i++;
             }
-
-            LaesLinje = "";
-            Mellems = new string[1];
-
-            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
